In VR mode the only way to click what the crosshair points at is to release the Submit or Tap button, so a player without a usable button can look at things but never activate them. Please add an optional gaze click, with the wait time set in the inspector. When the ray rests on the selected object for that long, its listeners get one click, and the cursor shrinks while the wait runs. It must be off by default, never double up with a button click, leave pass-through objects alone, and do nothing on dummy crosshairs.

In VR mode a click has exactly one source. VRCrosshairUpdate passes `Input.GetButtonUp("Submit") || Input.GetButtonUp("Tap")` to HandleXRayCollisions, and nothing else in that call can produce a click. Hover works from pointing alone, but activation needs a button. On a headset whose button is missing, broken or out of reach, the player can hover over an object for as long as they like and nothing further happens.

The usual answer for gaze input is a dwell click: resting on a target for a set time counts as a click. The crosshair is the right owner for it, because it already knows which object is selected and when that selection changes. Putting timers into individual listeners would repeat the same logic per object, and the cursor could not show progress without each of them reaching back to it.

I make the wait a serialized float, dwellClickTime, with zero or less meaning off. Scenes and prefabs that already contain a Crosshair have no saved value for it, so they take the initializer, which is 0, and keep clicking only by button. One number is enough here, since a separate on/off flag would allow the confusing state of enabled with a zero wait.

The simplest wiring would be to combine the dwell result with the button condition passed to HandleXRayCollisions. I reject that because the header comment describes two kinds of ray, a single-hit one and a pass-through one, and that method also handles the pass-through hits. A dwell is timed on one object, so a pass-through collider that drifted under the ray a moment before the timer ran out would be clicked without having been looked at for the full wait. HandleDwellClick therefore clicks only selectedObject, using the existing PerformActionOnCollider with the VRMode action.

The timer has to restart whenever the selection changes. HandleObjectCollisions already has a block for exactly that, guarded by objectsAreTheSame, which despite its name is true when the selection differs or the old object was destroyed. Resetting dwellTimer and dwellClickFired at the top of that block covers moving to another object, moving to empty space and losing a destroyed target, without a second copy of the comparison. HandleObjectCollisions runs before HandleDwellClick in the same frame, so a new target never inherits the time spent on the old one.

A dwell must fire once per visit, otherwise a player who keeps looking at a toggle would flip it again after every wait. dwellClickFired records that, and only a selection change clears it. I set it before invoking the click, because a click listener may well switch modes or otherwise cause the hover state to be reset. If such a reset clears the flag during the callback, setting it afterwards would overwrite that newer state.

Buttons and dwell can also collide. If the player releases Submit on the object, that visit has had its click, so the release zeroes the timer and marks the dwell as done. The less obvious case is a button that is still down when the wait would expire: the dwell would click, and the release a moment later would click again. The timer therefore stands still while Submit or Tap is held. A deliberate button press after a dwell click still clicks, as button releases go to HandleXRayCollisions exactly as before.

Without feedback a dwell click feels like an accident, so the cursor shrinks as the wait runs and returns to full size when it fires. The scale is already recomputed every frame from distance, so an extra factor fits there and leaves the distance behaviour intact. The alternative was a radial fill on the outline image, but that depends on how each Image is configured in the scene, whereas scale works with any sprite. A selected object without listeners never starts the timer, so the cursor does not promise a click on a bare wall.

Take dwellClickTime at 1.5 and a ray resting on an object with one listener 5 units from the camera. Under the present lines the scale is 5 * .0002, which is 0.001, on every frame, and the listener gets no click however long the player waits. Under the new lines, when dwellTimer reaches 0.75 the factor is 0.75 and the scale is 0.00075. When the timer reaches 1.5 the listener gets one click and the scale is 0.001 again. With the field left at 0, the factor is always 1 and HandleDwellClick returns immediately.

Dummy crosshairs need some care. LivatarController marks its crosshair as a dummy, and POVCalibrator turns isDummy on and off for the player's crosshair. The event calls sit inside the `!isDummy` block, so a dummy never dwells, but one that becomes a dummy halfway through a wait would keep its shrunken size. An else branch zeroes dwellTimer there. It leaves dwellClickFired alone, so an object that has already been clicked is not clicked a second time just because calibration ended while the ray was still on it.

I advance the timer with Time.deltaTime, which Unity caps after a long hitch, so a loading stall cannot complete most of a wait in one frame. The cost is that dwell stops when timeScale is 0, so a menu shown while the game is frozen would still need a button. One more limit is that a target whose listeners do not ask for the crosshair can still be dwell-clicked while the cursor is hidden. I accept that, because the same target already takes button clicks.

A test should pin down that a wait of 0 never clicks, and that a positive wait gives exactly one click per visit, with a second one only after the ray leaves and returns. It should also check that a button release before the wait ends leaves a single click in total, including when the button is held past the wait. Finally, it should check that pass-through hits get no dwell click, and that switching isDummy on mid-wait restores the full cursor size.

@@ -3,7 +3,8 @@
  * CrosshairListener components, and draws the cursor. LateUpdate calls MWCrosshairUpdate in
  * magic-window mode, which sorts mouse presses into taps and holds. Otherwise it calls
  * VRCrosshairUpdate, which casts from the head or controller, places the cursor at the nearest hit
- * and fires events through HandleObjectCollisions and HandleXRayCollisions. Each path uses a
+ * and fires events through HandleObjectCollisions, HandleXRayCollisions and, when dwellClickTime
+ * is set, HandleDwellClick. Each path uses a
  * single-hit ray on raycastLayerMask plus a pass-through RaycastAll on xRayLayerMask. The VR path
  * keeps showCrosshairListenerCount as a tally of hovered targets that want the cursor, and Update
  * fades the cursor toward that result.
@@ -63,6 +64,26 @@
     /// </summary>
     private int lastSelectedListenerCount;
 
+    /// <summary>
+    /// Cursor size, relative to normal, at the moment a dwell completes.
+    /// </summary>
+    private const float DWELL_MIN_SCALE = 0.5f;
+    /// <summary>
+    /// Seconds the VR ray must rest on the selected object to click it without a button. Zero or
+    /// less turns dwell clicks off.
+    /// </summary>
+    [SerializeField]
+    private float dwellClickTime = 0f;
+    /// <summary>
+    /// Seconds the ray has rested on the current selection so far.
+    /// </summary>
+    private float dwellTimer;
+    /// <summary>
+    /// Set once the current selection was clicked, by dwell or by button, and cleared when the
+    /// selection changes.
+    /// </summary>
+    private bool dwellClickFired;
+
     [SerializeField]
     private Image image;
     [SerializeField]
@@ -203,6 +224,10 @@
 
         if (objectsAreTheSame)
         {
+            // Every new selection starts its own dwell.
+            dwellTimer = 0f;
+            dwellClickFired = false;
+
             // Snapshot so the amount added by the new selection can be stored in
             // lastSelectedListenerCount.
             int countBeforeHoverStart = showCrosshairListenerCount;
@@ -356,6 +381,59 @@
         }
 
         lastHits = xRayHits;
+    }
+
+    /// <summary>
+    /// Clicks the selected object once the ray has rested on it for dwellClickTime. A button
+    /// release counts as the click for this visit, so the dwell does not add a second one.
+    /// Pass-through hits are never clicked by a dwell.
+    /// </summary>
+    private void HandleDwellClick(Collider selectedObject, bool isButtonReleased)
+    {
+        if (dwellClickTime <= 0f || dwellClickFired)
+        {
+            return;
+        }
+
+        List<CrosshairListener> listeners;
+        if (selectedObject == null || !CrosshairListener.TryGetListener(selectedObject, out listeners))
+        {
+            dwellTimer = 0f;
+            return;
+        }
+
+        if (isButtonReleased)
+        {
+            dwellTimer = 0f;
+            dwellClickFired = true;
+            return;
+        }
+
+        // Wait while a button is down, since its release will click.
+        if (Input.GetButton("Submit") || Input.GetButton("Tap"))
+        {
+            return;
+        }
+
+        dwellTimer += Time.deltaTime;
+        if (dwellTimer >= dwellClickTime)
+        {
+            // Set first, so a reset caused by the click itself is not overwritten.
+            dwellClickFired = true;
+            PerformActionOnCollider(ListenerCallbackTypes.OnClick, selectedObject, MagicWindowActions.VRMode);
+        }
+    }
+
+    /// <summary>
+    /// Cursor size factor: 1 when no dwell is running, falling to DWELL_MIN_SCALE as one completes.
+    /// </summary>
+    private float GetDwellScale()
+    {
+        if (dwellClickTime <= 0f || dwellClickFired)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, DWELL_MIN_SCALE, dwellTimer / dwellClickTime);
     }
 
     /// <summary>
@@ -683,8 +761,15 @@
             }
 
             HandleObjectCollisions(selectedObject);
-            // A click is a release of Submit or Tap on this frame.
-            HandleXRayCollisions(selectedObject, rayCastAllHits, Input.GetButtonUp("Submit") || Input.GetButtonUp("Tap"));
+            // A button click is a release of Submit or Tap on this frame.
+            bool isButtonReleased = Input.GetButtonUp("Submit") || Input.GetButtonUp("Tap");
+            HandleXRayCollisions(selectedObject, rayCastAllHits, isButtonReleased);
+            HandleDwellClick(selectedObject, isButtonReleased);
+        }
+        else
+        {
+            // A dummy never clicks, so it must not keep the size of an unfinished dwell.
+            dwellTimer = 0f;
         }
 
 
@@ -695,8 +780,8 @@
         transform.forward = -Camera.main.transform.forward;
 
         // Scales with distance so the cursor keeps the same on-screen size: 5 units away gives
-        // 0.001, and 50 units gives 0.01.
-        transform.localScale = Vector3.one * Vector3.Distance(endPoint, Camera.main.transform.position) * .0002f;
+        // 0.001, and 50 units gives 0.01. A running dwell shrinks it from there.
+        transform.localScale = Vector3.one * Vector3.Distance(endPoint, Camera.main.transform.position) * .0002f * GetDwellScale();
 
         // Check for bad values and set state accordingly
         if (showCrosshairListenerCount < 0)
